When the team area context menu does not appear, or appears without working entries, nothing records why. The code gives up silently when several items are selected, when the selected element is not a team area, or when the clicked tree node is something else. A refresh entry tied to the wrong kind of view is also set up without a word. Please make each of these outcomes traceable, with enough detail to tell them apart. Suspicious cases should be reported by default, and ordinary ones only when someone asks for more detail. Menu contents and behaviour must stay as they are.

The menu code has several ways of doing nothing, and they all look the same from outside. CreateMenuItems returns at once when selection.Count is above 1, and again when AreAllOfType says the elements are not all TeamAreaWrapper. ExportTeamAreaWrapper returns when nbSelectedItems is anything but 1, after it has already set e.Handled to true. A user who right-clicks and sees no menu, and a developer who looks into it, get no hint which of these conditions fired.

The refresh item hides a quieter failure. Its CommandParameter is selection.ParentView, and the comment above that assignment says the handler casts it to CustomTreeView and does nothing for any other value. So a selection built with a different parent view still gets a refresh item, and choosing it has no effect. The place where the parameter is assigned is the earliest point at which this can be noticed, and at present the value goes through unchecked.

I want diagnostics that can stay in a shipped build without becoming noise. A TraceSource from System.Diagnostics fits that: it has a name, its level can be changed through application configuration, and it needs nothing beyond the standard library. I start it at SourceLevels.Warning, because a TraceSource created with only a name is off until somebody configures it, and then the suspicious cases would stay as silent as they are now. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels. A message box would change what the user sees, which is not wanted.

The next question is which cases deserve a warning. Selecting several elements is normal use, so that message is verbose. The same goes for a tree selection whose size is not 1, and for a tree node that carries something other than a team area, since the tree probably holds other kinds of node as well. The tree control hands its context menu event straight to ExportTeamAreaWrapper, so a warning there could fire on perfectly ordinary right-clicks.

A wrong element type in CreateMenuItems is different. The contribution is registered for TeamAreaWrapper, so getting past the count check and then failing the type check suggests that something upstream is mismatched. I make that a warning and include the runtime type of the element. A parent view that is not a CustomTreeView is also a warning, because it means a refresh entry that does nothing. The third warning is for a context menu that has no items after ContextMenuHelper.ContributeItemsToContextMenu returns. That one assumes the helper fills the menu before it returns, which is probably so but should be confirmed; if it fills the menu later, the warning would be misleading.

Take a selection of three team areas. Today selection.Count > 1 is true, the method returns, and result receives nothing from it. With the new code result still receives nothing, but the source is offered a verbose event reading "No team area items contributed: 3 elements are selected." At the default level that event is filtered out; with the level raised to Verbose it is written. Likewise, with two selected tree items nbSelectedItems is 2, no menu is built either way, and the verbose message now carries the number 2.

Now take a single selected element that is a plain string. Today AreAllOfType should return false and the method leaves without a trace. Afterwards it leaves at the same point, but a warning ends with "but got System.String." and it is written without any configuration. If the element is a null reference and the type check rejects it, the text says "but got null", because DescribeType handles null before it calls GetType.

The diagnostics must not introduce failures of their own. The type check might also reject an empty selection, and reading SelectedElements[0] would then probably throw where the method merely returns today. The message therefore looks at selection.Count first and says that nothing is selected in that case. In the tree path I pass obj and selectedTreeItem.Handle through the same helper, so a null in either place is reported as text and not as an exception.

None of this alters the control flow. The early returns keep their conditions and their order, the refresh item still receives selection.ParentView whatever its type, and the extra branches at the end of ExportTeamAreaWrapper only write a message. I deliberately do not withhold the refresh item when the view is wrong, since that would change the menu, and this work is only about making the situation visible.

A test can attach a listener to the source and check both sides. A selection of one string should add no items and produce one warning that names System.String. A single team area with a parent view of another type should still yield the refresh item, along with a warning that names that type. Several selected elements should yield nothing at the default level and one verbose event once the level is raised. An empty selection deserves its own case, to pin down that describing it never reads an element that does not exist.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.process.common.wrapper;
 using System.Windows.Controls;
@@ -22,12 +23,33 @@
 {
     class MyTeamAreaObjectContextMenu : MenuContribution
     {
+        // Named source, so the application configuration can change its level. Without any
+        // configuration only warnings are written; ordinary reasons for no menu are verbose.
+        private static readonly TraceSource trace = new TraceSource("TeamAreaContextMenu", SourceLevels.Warning);
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override void CreateMenuItems(com.ibm.team.foundation.ui.registry.Selection selection, System.Collections.Generic.ICollection<ContributedMenuItem> result)
         {
             // Returns nothing for multi-selection or when any element is not a TeamAreaWrapper;
             // with a single team-area selection, index 0 below is that element.
-            if (selection.Count > 1) return;
-            if (!selection.AreAllOfType(typeof(TeamAreaWrapper))) return;
+            if (selection.Count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No team area items contributed: {0} elements are selected.", selection.Count);
+                return;
+            }
+            if (!selection.AreAllOfType(typeof(TeamAreaWrapper)))
+            {
+                // An empty selection has no element to describe.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No team area items contributed: expected a TeamAreaWrapper, {0}.",
+                    selection.Count == 0 ? "but nothing is selected" : "but got " + DescribeType(selection.SelectedElements[0]));
+                return;
+            }
 
             TeamAreaWrapper teamArea = selection.SelectedElements[0] as TeamAreaWrapper;
 
@@ -61,6 +83,12 @@
             // The refresh handler casts this parameter to CustomTreeView and refreshes its
             // selected TATreeItem; any other value makes the command do nothing.
             itemRefreshMenu.CommandParameter = selection.ParentView;
+            if (!(selection.ParentView is CustomTreeView))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The refresh item will do nothing: the parent view is {0}, not a CustomTreeView.",
+                    DescribeType(selection.ParentView));
+            }
             itemRefreshMenu.MenuGroup = MenuGroup.EDIT;
             itemRefreshMenu.Relevance = 10;
             result.Add(itemRefreshMenu);
@@ -73,7 +101,12 @@
             e.Handled = true;
             // context menu only present for single selection      
             int nbSelectedItems = selectedTreeView.GetSelectedItems().Count;
-            if (nbSelectedItems != 1) return;
+            if (nbSelectedItems != 1)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No context menu: {0} tree items are selected, exactly one is needed.", nbSelectedItems);
+                return;
+            }
 
             Object obj = selectedTreeView.SelectedItem;
             TreeItem selectedTreeItem = obj as TATreeItem;
@@ -88,7 +121,23 @@
                     // see the TeamAreaWrapper directly.
                     com.ibm.team.foundation.ui.registry.Selection selection = com.ibm.team.foundation.ui.registry.Selection.CreateFromSingle(selectedTreeView, selectedTreeItem.Handle);
                     ContextMenuHelper.ContributeItemsToContextMenu(selection, cm);
+                    if (cm.Items.Count == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "The context menu for the selected team area has no items.");
+                    }
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No context menu: the tree item holds {0}, not a TeamAreaWrapper.",
+                        DescribeType(selectedTreeItem.Handle));
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No context menu: the selected item is {0}, not a TATreeItem.", DescribeType(obj));
             }
         }
     }
